A leaderboard row's animated score count-up keeps running no matter what else happens to the row. If the row's score is set again mid-count, if the row is filled as the top player or a boss, or if it goes back to the pool and is reused for another entry, the old count-up keeps overwriting the score text until it reaches its own target. Two count-ups started one after the other also fight over the text. The row should always end up showing the score it was most recently given. A count-up should never outlive the row or its pool use.

Today `TweenScore` starts a DOTween with `DOTween.To` and throws away the handle it returns. The setter writes `Score.text` whenever the tweened value changes. Nothing in the class can stop that tween afterwards. DOTween runs tweens on its own manager, whatever state the row's GameObject is in. So the tween keeps writing into this row's `Score` text until it reaches `newScore` or the text component is destroyed.

Three other code paths also write the same text. `SetScore` writes it directly, and the general `Set` goes through `SetScore`. `SetForTopPlayer` and `SetForBoss` each assign `this.Score.text` themselves. None of them knows a tween might still be running. Take a row tweening from 1000 to 5000 over two seconds. Half a second in, `Set` is called with a score of 9000. The row shows the shortened text for 9000 for one frame. On the next frame the tween writes some value between 1000 and 5000, and it keeps climbing until the row finally reads 5000. The last explicit value is lost.

The pool makes this worse. `OnPoolSleep` is empty, and its summary says nothing is reset between pool uses. So a row can be put to sleep mid-tween and handed out again for a different player. The new `Set` writes the new score, and the leftover tween then overwrites it with numbers from the previous player. Two back-to-back `TweenScore` calls behave the same way. Both tweens write on every frame, each only when its own captured `prevScore` changes. The text flickers between the two sequences, and whichever finishes last decides the final number. That may not be the newest call.

My fix is to keep the handle. I add a private `Tween scoreTween` field and assign it the result of `DOTween.To(...).SetEase(Ease.InOutQuad)`. `SetEase` returns the tweener, so the chain stays as it is. A small private `KillScoreTween` helper stops the tween if it is still active and clears the field. It uses DOTween's `IsActive` and `Kill` extensions from the `DG.Tweening` namespace the file already imports. The `IsActive` check avoids calling `Kill` on a tween that already finished and was auto-killed. DOTween can log a warning about an invalid tween in that case. The field is cleared either way, so a stale handle is never reused.

Every writer of the score then calls the helper before it writes. `SetScore` calls it, which also covers the general `Set` because that already routes through `SetScore`. `SetForTopPlayer` and `SetForBoss` switch from assigning `this.Score.text` themselves to calling `SetScore(score)`. `SetScore` produces the same `ScoreTracker.GetCommaShortenedScore(score)` text, so what those two variants display does not change. The only difference is that a running tween is stopped first. `TweenScore` calls the helper before starting its new tween, so only the newest call ever writes.

I also considered tagging the tween with `SetTarget(this)` and calling `DOTween.Kill(this)`. That works too, but a kill by target would also catch any tween that other code might one day attach to this component. An explicit field keeps the ownership obvious and local to the score. I also considered an `OnKill` callback that nulls the field. If a kill is deferred because it happens inside DOTween's update loop, that callback could run after the next tween has already been stored and wipe the fresh handle. The `IsActive` check needs no callback, so it avoids that ordering trap.

Killing the tween leaves the text at whatever value it last wrote. For `SetScore` that does not matter, because the next line writes the final value. For `TweenScore` it does matter. The new tween's setter writes only when the value differs from its captured `prevScore`, so the first frames may not write anything. The interrupted intermediate number would stay on screen until the new tween moves. To avoid that, the helper reports whether it actually stopped a running tween. In that case `TweenScore` writes `prevScore` once before starting, so the count-up visibly starts where the caller said it should. When no tween was running, `TweenScore` writes nothing up front. Callers that tween from a score they already displayed see exactly what they see today.

Here is an example of the new behaviour. Start a tween from 1000 to 5000, then call `TweenScore(2000, 3000, 1)` while the first tween sits around 1800. Today both tweens run and the text flickers between the two ranges. With the change, the first tween stops, the text becomes the shortened 2000, and only the second tween moves it on to 3000.

The pool hooks and the component's lifetime need the same treatment. `OnPoolSleep` calls the helper, so a sleeping row no longer changes while it waits for reuse. A new `OnDestroy` calls it as well. A row destroyed mid-tween then does not leave a tween whose setter touches a destroyed `Text`, which would throw on every frame until the tween ends. That makes the pool summary false, so I reword it. Stopping a running score tween is now the one thing that does happen on sleep. Texts are still left as they are until `Set` runs again. `OnPoolAwake` stays empty, since there is nothing to restart.

Public names and signatures all stay the same. `Set`, `SetScore`, `TweenScore`, `SetForTopPlayer` and `SetForBoss` keep their parameters. The leaderboard widget calls `Set`, `SetForTopPlayer`, `RankNumber` and `Clide`, and those keep their behaviour. The rank, name, colour and image logic is untouched, and so are the moving coroutines. The ease, the duration and the "write only on change" setter inside `TweenScore` are kept exactly as they are, along with the existing comment about the captured `prevScore`.

A test should pin down four cases. A `SetScore` call during a running tween must leave the text at the set value after the tween's duration has passed. A second `TweenScore` call must be the only one that decides the final text. It must also show its own starting value as soon as it interrupts the first. A row put to sleep mid-tween must not change text afterwards. Stepping DOTween manually with `DOTween.ManualUpdate`, or simply waiting out the duration in a play-mode test, should be enough to observe all of these.

@@ -34,6 +34,10 @@
 	public int RankNumber = -1;
 	public int PrevRankNumber = -1;
 	private bool isPlayer = false;
+	// The tween started by the last TweenScore call, if it may still be running. Every other
+	// write to Score stops it first, so a tween started for an earlier value cannot overwrite a
+	// newer one.
+	private Tween scoreTween;
 
 	public bool IsPlayer(){
 		return isPlayer;
@@ -43,18 +47,23 @@
 		this.PooledObject = gameObject.AddMissingComponent<com.torvinex.utils.PooledGameObject>();
 	}
 
+	void OnDestroy(){
+		// A running score tween would otherwise keep writing into the destroyed Score text.
+		KillScoreTween();
+	}
+
 	public void SetForTopPlayer(long score, string name, string portrait){
 		Lang.SetTran(Name, "leaderboard-topplayer", "name", name);
 
 		gameObject.name = "LeaderboardElement Top Player " + this.Name.text;
-		this.Score.text = ScoreTracker.GetCommaShortenedScore(score);
+		SetScore(score);
 		ResourceCache.LoadSpriteIntoImage(portrait, this.ProfileImage);
 	}
 
 	public void SetForBoss(long score, string name, string portrait, string taunt, string gangSign, bool defeated){
 		this.Name.text = name;
 		gameObject.name = "LeaderboardElement Boss " + this.Name.text;
-		this.Score.text = ScoreTracker.GetCommaShortenedScore(score);
+		SetScore(score);
 		this.Taunt.text = taunt;
 		ResourceCache.LoadSpriteIntoImage(portrait, this.ProfileImage);
 		PlayerBG.enabled = true;
@@ -153,13 +162,21 @@
 	}
 
 	public void SetScore(long score) {
+		KillScoreTween();
 		Score.text = ScoreTracker.GetCommaShortenedScore(score);
 	}
 
 	public void TweenScore(long prevScore, long newScore, float duration) {
+		// A tween still running from an earlier call is stopped, so only the newest call writes
+		// the score. The interrupted tween may have left a value in between on screen, so the
+		// starting value is shown at once in that case.
+		if(KillScoreTween()) {
+			Score.text = ScoreTracker.GetCommaShortenedScore(prevScore);
+		}
+
 		// The setter rewrites the text only when the tweened value changes, and the captured
 		// prevScore follows the last value written.
-		DOTween.To(() => prevScore, s => 
+		scoreTween = DOTween.To(() => prevScore, s => 
 		{
 			if(s != prevScore) {
 				Score.text = ScoreTracker.GetCommaShortenedScore(s);
@@ -168,6 +185,17 @@
 		}, newScore, duration).SetEase(Ease.InOutQuad);
 	}
 
+	// Stops the score tween if it is still running and forgets it. Returns whether a running
+	// tween was stopped.
+	private bool KillScoreTween() {
+		var wasRunning = scoreTween != null && scoreTween.IsActive();
+		if(wasRunning) {
+			scoreTween.Kill();
+		}
+		scoreTween = null;
+		return wasRunning;
+	}
+
 	public Coroutine StopMoving() {
 		return StartCoroutine(StopMovingTask());
 	}
@@ -183,11 +211,13 @@
 
 	#region Pool
 	/// <summary>
-	/// Nothing is reset between pool uses, so a reused row keeps its old texts until Set runs
-	/// again.
+	/// Apart from stopping a running score tween on sleep, nothing is reset between pool uses, so
+	/// a reused row keeps its old texts until Set runs again.
 	/// </summary>
 	public void OnPoolAwake(){ }
-	public void OnPoolSleep(){ }
+	public void OnPoolSleep(){
+		KillScoreTween();
+	}
 	GameObject com.torvinex.utils.IPoolableGameObject.gameObject{ get{ return this.gameObject; } }
 	#endregion
 }
